The rate-list editor loses track of its own rows. A currency removed from the list cannot be inserted again. A list holding the same currency twice fails with an exception on opening or reloading. If the rates for a newly chosen bank cannot be fetched, the editor names the new bank above the old bank's rows. Stored rates fetched for one bank can also be carried into the next, because an earlier list was unsaved. The insert check should follow the actual rows, duplicates should be tolerated, a failed bank change should restore the previous bank, and fetched rows should end that carry-over.

The editor keeps several pieces of knowledge beside the rows it shows: which currencies are present, which bank the rows belong to, and whether the rows are unsaved ones worth carrying to another bank. Each is set at certain moments and then trusted later. The faults here are all cases where one of them stops agreeing with the rows, so I treat them as one problem and not as four small ones.

The currency check is the plainest case. walutyDic is filled in AfterShow, extended when currencies are inserted and rebuilt after a successful reload. cmdUsun removes the current row from ListaKursow.finKursWaluts and finishes, without touching the dictionary. The insert command then asks the dictionary, not the list, so it skips a currency that is no longer there, and nothing tells the user why.

Take a list with currencies 3 and 7. The dictionary holds both. The user removes 7, then opens the selection and picks 7. Today ContainsKey(7) is still true, so no row appears until some reload rebuilds the dictionary. When the check reads the rows, it sees only 3, adds a row for 7 with the list's bank and date, and marks it clean as before.

The narrow remedy is to drop the id from the dictionary inside cmdUsun. I do not like it, because it leaves a second copy that every path changing the rows has to remember. The grid may well be able to drop or cancel a row by itself, and that path would go wrong the same way. The question is only asked once per selection and the list is a handful of currencies, so building the set from the rows at that moment costs next to nothing. The field can then go, along with the seeding in AfterShow and the rebuild after reload.

Within one selection the set still has to grow as rows are added, otherwise a currency picked twice in the same pass would appear twice. So the insert loop records each id it adds in its local set. The set is discarded afterwards, which is what keeps it from going stale.

Removing the copy also settles the duplicates. Dictionary.Add throws ArgumentException on a repeated key, so a list with two rows for currency 3 breaks AfterShow, and a reload that brings such rows breaks inside the callback after the rows have already been assigned. Presence is a yes-or-no matter, so the new set is written through the indexer, where a second 3 simply overwrites the first. The editor then opens with both rows showing, which is also the only way a user could remove the surplus one.

The failed bank change has a different cause. When a bank is found in the lookup, its id and name go into ListaKursow at once and the fetch starts afterwards, because the criteria are read from the list. On an error the callback unfreezes the UI and shows the message, and that is all. If the list was on bank 5 and the user picks 8, a failed fetch leaves IdBanku at 8 over rows that were loaded for 5, and any currency inserted next would be given bank 8.

I consider writing the bank only after the fetch succeeds. That would mean passing the pending id through the criteria and into the carry-over step, and the list would show the old name while the UI is frozen. Remembering the previous id and name and putting them back on failure is smaller and leaves the success path as it is. In the example IdBanku returns to 5 with its former name, and only then is the error shown, so the message does not stand over a mismatched list.

The undo belongs only to the bank change, so it is handed to the fetch as an optional step. The editor control calls PobierzListaWaluty() without arguments, and that public method keeps its signature and passes no undo. A caller that has changed something else in the list, such as the date, gets the same result on an error as today. Restoring a date would need to know the earlier value, which this presenter is not given, so I leave that alone.

The last piece is Nowy. It is set by CzyZapisacZmiana when the dirty list's first row is unsaved, and the reload callback uses it to keep the rows on screen when the chosen bank has nothing stored. The reload never clears it. Suppose an unsaved list sets it to true and the user moves to a bank with stored rates: those rows replace the list, yet the flag stays true. On moving on to a bank without stored rates, with no fresh save prompt in between, the condition holds and the previous bank's stored rates are relabelled as new rows of the next one.

Clearing Nowy at the point where fetched rows replace the list closes that. From then on the rows on screen came from the fetch, so an answer about an earlier list has no bearing on them. With the flag false, the second move puts in whatever the fetch returned, even an empty collection. I do not clear it after a carry-over, because those rows are still the user's own and should be able to follow on to a further bank.

All of this meets in one deeply nested callback, which is why I reshape it. The carry-over of rows becomes a method of its own, and the callback is left with three outcomes: error, carry over, replace. The row rules stay exactly as they are: for the bank matching Konfig.IdBankuNBP the buy and sell rates are cleared, for any other a row with neither loses its average, and every row is marked new, then clean if no rate is left. The test on the fetched rows also stays inline, in its present order, so the fetched object needs no new type named for it.

Two things deserve checking around this. The previous name is read just before the new one is written, so the undo relies on the bound bank field not having pushed its text into NazwaBanku earlier; probably it has not, but it should be confirmed. Re-adding a currency whose stored row was removed also means one save with a removal and an insertion for the same currency, and the business object has to take them in that order. Putting the bank back probably still counts as a change to the list, so a save question may follow, as it presumably would after a failed fetch now.

Tests should pin down each rule through the rows themselves. Removing and reinserting a currency yields one row for it, and selecting a present currency adds none. A list with a repeated currency opens and reloads. A fetch error after a bank choice leaves the former id, name and rows, while an error through the parameterless call changes nothing in the list. An unsaved list followed by a bank with stored rates and then one without ends with what the last fetch returned, and an unsaved list moved directly to an empty bank still keeps its rows.

@@ -2,10 +2,11 @@
  * Drives the editor for a bank's list of currency exchange rates: it wires the bank lookup, adds
  * and removes rate rows, reloads rates for the chosen bank and date, and asks whether to save
  * pending changes before the bank changes. The edited ListaKursow is always the current object of
- * the view scope's data set, so Scope must be set before any member that reads it. A dictionary of
- * currency ids mirrors the rows in the list; it is filled in AfterShow, rebuilt after each reload,
- * and consulted so the insert command skips currencies already present. Loads and saves run
- * asynchronously, with the UI frozen until their callbacks unfreeze it.
+ * the view scope's data set, so Scope must be set before any member that reads it. The rows are the
+ * only record of which currencies are present; the insert command reads them on each selection to
+ * skip currencies already there. When the rates of a newly chosen bank cannot be fetched, the list
+ * goes back to its previous bank. Loads and saves run asynchronously, with the UI frozen until
+ * their callbacks unfreeze it.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
 namespace SELTENIX.ERP.Mag.WinForms.Views
     {
     /// <summary>
-    /// Presenter for the rate-list editor, holding the view, its scope, the currency-id set and the
-    /// Nowy flag shared by the save prompt and the reload callback.
+    /// Presenter for the rate-list editor, holding the view, its scope and the Nowy flag shared by
+    /// the save prompt and the reload callback.
     /// </summary>
     internal class ListaKursowEditorPresenter : IPresenter, IDisposable, ISubScopesProvider, ICurrentChangedSubscriber, IBreakPlaceContainer
         {
@@ -55,18 +56,39 @@
                 bankRepositoryItems.Validating += new CancelEventHandler(bankRepositoryItems_Validating);
                 bankRepositoryItems.BusinessBindingOperator.OnApplyData += delegate(object ed, ApplyDataArgs e)
                                             {
-                                                // Only a found bank is applied: its id and name are
-                                                // copied into the list, then the rates for that bank
-                                                // and the list's date are reloaded.
+                                                // Only a found bank is applied: ZmienBank copies its
+                                                // id and name into the list and reloads the rates for
+                                                // that bank and the list's date.
                                                 if (e.FoundObject != null)
                                                 {
-                                                    ListaKursow.IdBanku = (long)e.FoundObject.GetPropertyValue("IdBanku");
-                                                    ListaKursow.NazwaBanku = (string)e.FoundObject.GetPropertyValue("Nazwa");
-                                                    PobierzListaWaluty();
+                                                    ZmienBank((long)e.FoundObject.GetPropertyValue("IdBanku"),
+                                                              (string)e.FoundObject.GetPropertyValue("Nazwa"));
                                                 }
                                             };
             }
 
+
+        #endregion
+
+        #region private : ZmienBank
+
+        /// <summary>
+        /// Puts the chosen bank into the list and reloads its rates. Until the fetch succeeds the
+        /// rows still belong to the previous bank, so a failed fetch puts that bank back.
+        /// </summary>
+        private void ZmienBank(long idBanku, string nazwaBanku)
+            {
+            var poprzedniBank = ListaKursow.IdBanku;
+            var poprzedniaNazwa = ListaKursow.NazwaBanku;
+
+            ListaKursow.IdBanku = idBanku;
+            ListaKursow.NazwaBanku = nazwaBanku;
+            PobierzKursy(delegate
+                             {
+                             ListaKursow.IdBanku = poprzedniBank;
+                             ListaKursow.NazwaBanku = poprzedniaNazwa;
+                             });
+            }
 
         #endregion
 
@@ -77,6 +99,8 @@
             // With no current row nothing is removed and cec.Finished is not called.
             if (_view.Pozycje.Current != null)
                 {
+                // The insert command reads the rows themselves, so a removed currency can be
+                // inserted again without any bookkeeping here.
                 ListaKursow.finKursWaluts.Remove(_view.Pozycje.Current);
                 cec.Finished();
                 }
@@ -96,32 +120,39 @@
             selectscope.UiTarget = ModalTarget.Main;
             selectscope.AddCommandHandler(ExecutionStage.Execution, "Select", delegate
                                                                      {
-                                                                     // A selected currency whose id is already in
-                                                                     // walutyDic is skipped, so each currency appears in
-                                                                     // the list at most once; new rows take the list's
-                                                                     // bank and date.
-                                                                     foreach (object c in selectscope.DataSet.ObjectsInFocus.Objects)
-                                                                         {
-                                                                         PropertyAccessor accessor = c.GetPropertyValueAccessor();
-                                                                         int idWaluty = (int)accessor["IdWaluty"];
-                                                                         if (!walutyDic.ContainsKey(idWaluty))
-                                                                             {
-                                                                             finKursWalut kw = ListaKursow.finKursWaluts.AddNew();
-                                                                             kw.IdBanku = ListaKursow.IdBanku;
-                                                                             kw.Data = ListaKursow.Data;
-                                                                             kw.IdWaluty = idWaluty;
-                                                                             kw.SymbolWaluty = (string)accessor["Symbol"];
-                                                                             // MarkClean keeps an added row that has no rates yet
-                                                                             // from counting as a change by itself.
-                                                                             kw.MarkClean();
-                                                                             walutyDic.Add(idWaluty, idWaluty);
-                                                                             }
-                                                                         }
+                                                                     WstawWybraneWaluty(selectscope);
                                                                      });
             // The command completes through cec.FinishedAsyncHandler when the select scope ends.
             selectscope.BeginRun(cec.FinishedAsyncHandler);
 
             }
+
+        /// <summary>
+        /// Adds a row for each selected currency that the list does not hold yet; new rows take the
+        /// list's bank and date.
+        /// </summary>
+        private void WstawWybraneWaluty(SelectScope selectscope)
+            {
+            Dictionary<int, int> obecne = WalutyNaLiscie();
+            foreach (object c in selectscope.DataSet.ObjectsInFocus.Objects)
+                {
+                PropertyAccessor accessor = c.GetPropertyValueAccessor();
+                int idWaluty = (int)accessor["IdWaluty"];
+                if (obecne.ContainsKey(idWaluty))
+                    continue;
+
+                finKursWalut kw = ListaKursow.finKursWaluts.AddNew();
+                kw.IdBanku = ListaKursow.IdBanku;
+                kw.Data = ListaKursow.Data;
+                kw.IdWaluty = idWaluty;
+                kw.SymbolWaluty = (string)accessor["Symbol"];
+                // MarkClean keeps an added row that has no rates yet from counting as a change by
+                // itself.
+                kw.MarkClean();
+                // Recorded so that the same currency selected twice is added only once.
+                obecne[idWaluty] = idWaluty;
+                }
+            }
         #endregion
 
         #region PobieranieListyWaluty
@@ -133,68 +164,70 @@
         /// </summary>
         public void PobierzListaWaluty()
             {
+            PobierzKursy(null);
+            }
+
+        /// <summary>
+        /// Moves the rows on screen to the list's current bank and date. For the bank set in Konfig
+        /// each row keeps its average rate but loses buy and sell; for another bank, a row with
+        /// neither buy nor sell loses its average too.
+        /// </summary>
+        private void PrzeniesWiersze()
+            {
+            foreach (finKursWalut kw in ListaKursow.finKursWaluts)
+                {
+                kw.Data = ListaKursow.Data;
+                kw.IdBanku = ListaKursow.IdBanku;
+                if (kw.IdBanku == Konfig.IdBankuNBP)
+                    {
+                    kw.KursSprzedazy = null;
+                    kw.KursZakupu = null;
+                    }
+                else if (kw.KursSprzedazy == null && kw.KursZakupu == null)
+                    kw.KursSredni = null;
+
+                // Rows become new so a save inserts them for the new bank, but a row left with no
+                // rate at all is marked clean again so it is not counted as a change.
+                kw.MarkNew();
+                if (kw.KursSprzedazy == null && kw.KursSredni == null && kw.KursZakupu == null)
+                    kw.MarkClean();
+                }
+            }
+
+        /// <summary>
+        /// Runs the fetch for PobierzListaWaluty and ZmienBank. cofnijZmiane may be null; when given,
+        /// it is called if the fetch fails, to undo the change that asked for the new rates.
+        /// </summary>
+        private void PobierzKursy(MethodInvoker cofnijZmiane)
+            {
             ListaKursow.BeginGet(new finKursWaluts.BankCriteria(ListaKursow.IdBanku, ListaKursow.Data),
-                                            (o, e) =>
-                                                {
-                                                    Cops.Ui.UnFreeze();
-                                                    if (e.Error != null)
-                                                        e.ShowIt();
-                                                    else
-                                                        {
-
-                                                        // When the server returns no stored rows and Nowy is
-                                                        // set, the rows already on screen are kept and moved
-                                                        // to the new bank and date instead of being
-                                                        // replaced. Example: switching to the NBP bank keeps
-                                                        // each row's average rate but clears buy and sell;
-                                                        // for another bank, a row with neither buy nor sell
-                                                        // loses its average too.
-                                                        if ((e.Object.finKursWaluts.Count == 0 || e.Object.finKursWaluts[0].IsNew) && Nowy)
-                                                            {
-                                                            finKursWalut kw;
-                                                            foreach (finKursWalut w in ListaKursow.finKursWaluts)
-                                                                {
-                                                                kw = w;
-                                                                kw.Data = ListaKursow.Data;
-                                                                kw.IdBanku = ListaKursow.IdBanku;
-                                                                if (kw.IdBanku == Konfig.IdBankuNBP)
-                                                                    {
-                                                                    kw.KursSprzedazy = null;
-                                                                    kw.KursZakupu = null;
-                                                                    }
-                                                                else if (kw.KursSprzedazy == null && kw.KursZakupu == null)
-                                                                    kw.KursSredni = null;
-                                                              
-                                                                // Rows become new so a save inserts them for the new
-                                                                // bank, but a row left with no rate at all is marked
-                                                                // clean again so it is not counted as a change.
-                                                                kw.MarkNew();
-                                                                if (kw.KursSprzedazy == null && kw.KursSredni == null && kw.KursZakupu == null)
-                                                                    kw.MarkClean();
-                                                                }
-                                                            }
-                                                        else
-                                                            {    
-                                                            // Otherwise the fetched rows replace the list and
-                                                            // MarkOld flags it as already stored.
-                                                            ListaKursow.finKursWaluts = e.Object.finKursWaluts;
-                                                            ListaKursow.MarkOld();
-                                                            }
-
-                                                        // ---> updating dictionnary
-                                                        walutyDic.Clear();
-                                                        finKursWalut param;
-                                                        // Rebuilding the id set from the final rows keeps
-                                                        // the duplicate check in cmdWstawWaluty in step with
-                                                        // whatever this callback left in the list.
-                                                        foreach (finKursWalut w in ListaKursow.finKursWaluts)
-                                                            {
-                                                            param = w;
-                                                            walutyDic.Add(param.IdWaluty, param.IdWaluty);
-                                                            }
-                                                        // <--- updating dictionnary
-                                                        }
-                                                });
+                                 (o, e) =>
+                                     {
+                                     Cops.Ui.UnFreeze();
+                                     if (e.Error != null)
+                                         {
+                                         // Undone first, so the message is shown over a list whose
+                                         // bank and rows agree again.
+                                         if (cofnijZmiane != null)
+                                             cofnijZmiane();
+                                         e.ShowIt();
+                                         }
+                                     else if ((e.Object.finKursWaluts.Count == 0 || e.Object.finKursWaluts[0].IsNew) && Nowy)
+                                         {
+                                         // Nothing is stored for the new bank and date, and the rows on
+                                         // screen are unsaved: they are kept instead of being replaced.
+                                         PrzeniesWiersze();
+                                         }
+                                     else
+                                         {
+                                         // Otherwise the fetched rows replace the list and MarkOld flags
+                                         // it as already stored. Nowy described the replaced rows, so it
+                                         // must not carry the fetched ones to the next bank.
+                                         ListaKursow.finKursWaluts = e.Object.finKursWaluts;
+                                         ListaKursow.MarkOld();
+                                         Nowy = false;
+                                         }
+                                     });
             Cops.Ui.Freeze(lkTrwaPobieranieDanych);
                 
             }
@@ -306,12 +339,6 @@
 
 			public void AfterShow()
 				{
-				// Seeds the id set from the rows loaded with the list; Dictionary.Add throws
-				// ArgumentException if two rows share an IdWaluty.
-				foreach (finKursWalut w in ListaKursow.finKursWaluts )
-					{
-                    walutyDic.Add(w.IdWaluty, w.IdWaluty);
-					}    
 				}
 
 			#endregion
@@ -368,10 +395,17 @@
                 #endregion
 
                 /// <summary>
-                /// Set of currency ids present in the list, with key and value both the id; used as
-                /// a duplicate guard when inserting currencies.
+                /// Builds the set of currency ids present in the list now, with key and value both
+                /// the id; used as a duplicate guard when inserting currencies. Two rows with the
+                /// same currency give one entry.
                 /// </summary>
-                private Dictionary<int, int> walutyDic = new Dictionary<int, int>();
+                private Dictionary<int, int> WalutyNaLiscie()
+                    {
+                    Dictionary<int, int> waluty = new Dictionary<int, int>();
+                    foreach (finKursWalut w in ListaKursow.finKursWaluts)
+                        waluty[w.IdWaluty] = w.IdWaluty;
+                    return waluty;
+                    }
                 #endregion
 
                 #region ICurrentChangedSubscriber Members
@@ -402,7 +436,8 @@
 
                 /// <summary>
                 /// Set by CzyZapisacZmiana when the dirty list's first row is unsaved; read by the
-                /// reload callback to decide whether to keep the on-screen rows.
+                /// reload callback to decide whether to keep the on-screen rows, and cleared there
+                /// once fetched rows have replaced them.
                 /// </summary>
                 bool Nowy = false;
 
